The boss music fades never finish properly. The fade-in stops a step short of full volume. The fade-out never reaches silence and never stops the audio source, so the loop keeps playing quietly until the builder is destroyed. If the boss dies while the fade-in is still running, both fades change the volume at once. The fade-out then gives up near zero and the fade-in climbs back to full volume after the boss is dead. The fade-in should end at full volume, the fade-out should end silent and stopped, and a fade-out should always win.

Two coroutines handle the looped boss music. DoFadeInLoopAudio sets the AudioSource volume to 0, starts playback, then adds 0.01 every 0.02 seconds. DoFadeLoopAudio subtracts 0.02 every 0.02 seconds. Each loop checks the new value before assigning it. When the step would reach the limit (at least 1 going up, at most 0 going down) the loop breaks without writing that value. The existing comments admit this: the fade-in stops just short of 1, and the fade-out leaves the volume at the last positive step with the source still playing.

On its own, the fade-in shortfall is small. The volume ends about one step below full. The fade-out is worse. The source is never stopped, so a looping track keeps running at a small nonzero volume for the rest of the encounter. That covers the four-second wait, the warp gate sequence and the wait for safelyOutLevel, until Destroy(gameObject) finally removes it. The whole point of the fade-out is to end the music, and today it only turns it down.

The real bug is how the two coroutines interact. DoFadeInLoopAudio starts one second after the boss name banner coroutine is started. DoFadeLoopAudio starts as soon as the boss object is gone, and nothing stops the fade-in first. When the encounter starts in phase 2 (conf of 2 or less), the boss is not indestructible from the start, so it can die within the roughly two seconds the fade-in needs. Suppose the boss dies when the fade-in has reached about 0.5. On each 0.02-second tick, one coroutine adds 0.01 and the other subtracts 0.02, so the volume falls by about 0.01 per tick. After roughly fifty ticks the fade-out's next step would be at or below 0, so it breaks and leaves a small positive volume. The fade-in is still running. It carries on from there and raises the volume to near full over the next couple of seconds. The player hears the boss music return after the boss is dead, and it plays at full volume until the builder is destroyed.

I want the fade-out to take priority whenever it starts. One way is to keep the Coroutine handle from StartCoroutine and stop it before the fade-out begins. That depends on the StopCoroutine overload for a Coroutine handle, which the file does not use anywhere. I prefer a private bool that the fade-out sets and the fade-in checks as its loop condition. It uses nothing beyond plain fields and the loop structure the coroutines already have. It also keeps the call sites in DoDelayedBossSetup as they are. The flag is set on the fade-out's first line. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is true before the fade-out changes the volume once. The next time the fade-in wakes from its 0.02-second wait, its while condition fails and it exits without touching the volume.

For the limits, the smallest faithful fix keeps the step sizes and timing and changes only what happens at the boundary. When the fade-in's next step would reach 1, it assigns exactly 1 and then breaks. When the fade-out's next step would reach 0, it assigns 0, calls Stop on the AudioSource and then breaks. Stop is the natural counterpart of the Play call the fade-in already makes. A silent but playing looped source has no use here.

Two examples. With no overlap, the fade-in now runs from 0 to 1, about 100 steps over about two seconds, and ends at exactly 1 instead of one step short. The fade-out then runs from 1 down in 0.02 steps for about one second and ends at 0 with the source stopped, instead of leaving the last positive step playing. In the overlap case above, the fade-in exits on its next wake once the flag is set. The fade-out then steps down at the full 0.02 per tick from about 0.5, reaches 0 in about 25 ticks and stops the source. Nothing raises the volume again.

Edge cases. If the fade-out starts when the volume is already at or below 0.02, its first step gives a value at or below 0, so it assigns 0 and stops straight away, which is correct. If the fade-in starts while the flag is already set, it exits without raising the volume. It still sets the volume to 0 and calls Play before the loop, though. That case cannot happen in DoDelayedBossSetup, because the fade-in starts before the boss movement, and the fade-out only starts after the boss is gone. The builder is created fresh for each level and destroys itself at the end, so the flag never needs resetting.

Some comments become false. The fade-in and fade-out comments describe the old boundary behaviour and must describe the new ends instead. The comment above Destroy(gameObject) says destroying the builder also ends the music fade. After the fix, the fade-out lasts at most about a second and finishes well within the four-second wait, before the warp gate, so that comment must be corrected. I also add a short comment at the fade-out call site explaining that it overrides an unfinished fade-in.

No caller relies on any of this. Other code only increments softSpotsDestroyed, finds the builder by name and sets or reads its public fields, and none of that changes. The medal logic, the shell sequence and the name banner stay as they are.

A test should check three things. After the fade-in completes on its own, the AudioSource volume is exactly 1. After the fade-out completes, the volume is 0 and isPlaying is false. If the fade-out starts partway through the fade-in, the volume falls steadily to 0, the source is stopped, and the volume stays at 0 over the following seconds.

@@ -26,6 +26,11 @@
 	string[] difficultyGrades;
 	string bossName;
 	public GameObject warpGate;
+	/// <summary>
+	/// Set when the music fade-out begins. The fade-in checks it and gives up, so the two fades
+	/// never change the volume at the same time.
+	/// </summary>
+	bool fadingOut;
 	// Use this for initialization
 	void Awake () {
 		// Gives the object a fixed name so it can be found by name.
@@ -196,6 +201,8 @@
 		while (bo) {
 			yield return null;
 		}
+		// The fade-out overrides a fade-in that has not finished yet, for example when the boss
+		// dies within a couple of seconds of the encounter starting.
 		StartCoroutine(DoFadeLoopAudio());
 		//tag all remaining enemies to death
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
@@ -224,8 +231,8 @@
 				GameObject.Find ("PROGRESS_PERMANENT").GetComponent<ConquestProgress>().AddNewMedal(7);
 			}
 		}
-		// Destroying the builder also ends the coroutines still running on it, including the music
-		// fade.
+		// Destroying the builder ends any coroutines still running on it. The music fade-out takes
+		// at most about a second, so it has already silenced and stopped the source by now.
 		Destroy(gameObject);
 		yield return null;
 	}
@@ -234,11 +241,13 @@
 		GetComponent<AudioSource>().volume = 0;
 		GetComponent<AudioSource>().Play ();
 		// The volume rises by 0.01 every 0.02 s, about two seconds from silence. The step that
-		// would reach 1 is never assigned, so the loop stops just short of it.
-		while (true) {
+		// would reach 1 is clamped, so the fade ends at exactly full volume. If the fade-out has
+		// begun, the loop stops without touching the volume again.
+		while (!fadingOut) {
 			float vol = GetComponent<AudioSource>().volume;
 			vol+=0.01f;
 			if (vol>=1) {
+				GetComponent<AudioSource>().volume = 1;
 				break;
 			}
 			GetComponent<AudioSource>().volume = vol;
@@ -247,13 +256,17 @@
 		yield return null;
 	}
 	IEnumerator DoFadeLoopAudio() {
-		// The volume drops by 0.02 every 0.02 s, about one second from full. A value at or below 0
-		// is never assigned, so the volume stays at the last positive step and the source keeps
-		// playing.
+		// Set before the first step so a running fade-in gives up on its next wake.
+		fadingOut = true;
+		// The volume drops by 0.02 every 0.02 s, about one second from full. The step that would
+		// reach 0 is clamped to silence and the source is stopped, so the loop does not keep
+		// playing quietly.
 		while (true) {
 			float vol = GetComponent<AudioSource>().volume;
 			vol-=0.02f;
 			if (vol<=0) {
+				GetComponent<AudioSource>().volume = 0;
+				GetComponent<AudioSource>().Stop ();
 				break;
 			}
 			GetComponent<AudioSource>().volume = vol;
